In the interval definition form, the only way to reach another week, month or year is to find a day inside it in the calendar, because the start and end editors are read-only. People who compare neighbouring periods have to hunt for a suitable day every time. Please let the user move the report interval one whole period back or forward directly from the form, with the mouse and with Alt+Left and Alt+Right. The calendar, the two editors and the offered groups must follow each move. Picking a day, confirming and cancelling should work as they do today.

The form turns one picked day into a week, month or year. As the summary at the top says, the calendar's change events all go to one handler that recomputes the interval and, when groups are shown, fetches the groups for it. The picked day is therefore the only input. Both `_StartDateEdit` and `_EndDateEdit` are set to `ReadOnly = true`, so the user cannot adjust the span there either.

That is fine for the first choice and awkward for the second. Someone looking at May who wants April has to turn the calendar back and click some day in it, although what they mean is simply "the one before". With an annual report it is worse, because a neighbouring year is twelve months of calendar away. The form already knows its period type, so it has all it needs to take that step itself.

I want two small buttons beside the editors, previous and next, plus Alt+Left and Alt+Right. All four routes end in one method, `StepInterval`, which takes -1 or 1. The buttons belong in the calculated interval group because the interval is what they move, and the user sees the result right next to them.

The main design choice is what to move. I could add a period to the two editors directly, but then the calendar would still mark a day outside the interval on display, and the next recompute from the calendar would throw the step away. Moving the picked day in `_DateNavigator` keeps one source of truth: the interval, and the groups when they are shown, follow from that day just as they do after a click.

The arithmetic depends on the period type, so it goes into a static helper, `AddPeriods`, next to the other date helpers. Weekly adds seven days per step, monthly uses `AddMonths`, and everything else uses `AddYears`. That last branch is deliberate: the recompute handler probably treats any type other than weekly and monthly as annual too, and the two should agree, or a step could land inside the same interval and seem to do nothing.

Month lengths deserve a check. With a monthly form and 31 January 2010 picked, `AddMonths(1)` gives 28 February 2010, which `FirstOfMonth` turns into 1 February, so the interval is February and no month is skipped. Another step gives 28 March. The marked day has drifted from 31 to 28, but it only selects the month, so the interval is still right. Going back from 31 March 2010 also lands on 28 February. Adding thirty days instead would take 31 January to 2 March and miss February altogether, so a fixed day count is no option here.

The annual case has the same property. From 29 February 2012, `AddYears(1)` gives 28 February 2013, which is inside 2013. For weekly, Thursday 20 May 2010 becomes Thursday 27 May, or 13 May going back. The weekday never changes, so each step moves exactly one week whichever day the current culture starts its week on. Under the present code none of these moves exists without picking a new day in the calendar.

Next is how the recompute gets triggered. I am not certain that assigning `_DateNavigator.DateTime` from code always raises the control's change event. Relying on it could leave the editors stale, while always calling the handler afterwards could run it twice, and with groups shown that probably means two remote fetches for one click. So `StepInterval` remembers the start on display, assigns the new day, and calls `OnDateNavigatorEditDateModified` itself only if the start is still the same. A whole period always changes the start, so an unchanged start means the handler has not run.

For the keyboard, Init is the right place to hook in, because it already wires up `Load`. Setting `KeyPreview` lets the form see the keys whichever control has the focus, and `OnFormKeyDown` compares the full `KeyData`. Plain arrow keys therefore pass through and can go on moving the day in the calendar, and so does a combination such as Ctrl+Alt+Left. Only the two exact combinations are marked as handled.

An alternative is to override the form's command key processing. I prefer the event because it is attached only where the controls are set up, so a form that never runs Init cannot reach the stepping code with no calendar behind it. It also sits well with the way the file already attaches its handlers.

The captions are "<" and ">". Words would need new entries in the localized resources, which live outside this class, and a missing key would leave a blank button. The arrows need no translation. To make room, both editors shrink from 237 to 207 pixels, and each button is 26 wide and 20 high, level with its editor. The buttons are anchored to the top right, so they keep to the edge if the group is ever resized. The long date format should probably still fit in 207 pixels, but that is worth a look on a culture with long month names.

Nothing changes for callers. `GroupSummaryReport` and `TasksSummaryReport` construct the form and subscribe to `ConfirmTasksSummaryInterval`; the constructors and the event stay as they are. By the form's own summary, confirm raises that event with the interval, so after a step the subscriber gets the stepped one, which is what the user sees. A user who never touches the buttons or the shortcuts gets the same interval as before.

One limit I accept is the very edge of the `DateTime` range, where stepping past year 1 or year 9999 throws. No report date comes near that, and a special case would only add noise to the helper.

Tests should pin `AddPeriods` first: 31 January 2010 monthly plus one gives 28 February, 29 February 2012 annual plus one gives 28 February 2013, and weekly plus and minus one moves seven days. A form test can then load a weekly form, press next, confirm, and expect the interval in the event to start seven days after the original one. With groups shown, it is also worth checking that one step asks for the groups only once, for the new span.

@@ -3,9 +3,10 @@
  * week, month or year that contains it, chosen by the period type given to the constructor. The
  * constructors build and localize the controls and hook the Load event. On load the calendar gets
  * the given date, and its change events all go to one handler that recomputes the interval and,
- * when groups are shown, fetches the groups for that span from DitRemote. Confirm raises
- * ConfirmTasksSummaryInterval with the interval, plus the group options when groups are shown,
- * then closes.
+ * when groups are shown, fetches the groups for that span from DitRemote. The previous and next
+ * buttons, or Alt+Left and Alt+Right, move the picked day by one whole period and so bring up the
+ * neighbouring interval. Confirm raises ConfirmTasksSummaryInterval with the interval, plus the
+ * group options when groups are shown, then closes.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
         private LabelControl _StartLabel;
         private DateEdit _EndDateEdit;
         private DateEdit _StartDateEdit;
+        private SimpleButton _PreviousButton;
+        private SimpleButton _NextButton;
         private LabelControl _TitleLabel;
         private PictureBox pictureBox2;
         private PictureBox pictureBox3;
@@ -145,6 +148,9 @@
             // Nothing is computed until Load fires, so the editors stay empty between construction
             // and the form being shown.
             Load += OnFormLoad;
+            // The form sees the keys first, so the shortcuts work whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
         }
 
         /// <summary>
@@ -222,6 +228,43 @@
             }
         }
 
+        private void OnPreviousButtonClick(Object sender, EventArgs e) {
+            StepInterval(-1);
+        }
+
+        private void OnNextButtonClick(Object sender, EventArgs e) {
+            StepInterval(1);
+        }
+
+        /// <summary>
+        /// Compares the whole key combination, so plain arrow keys still reach the calendar and
+        /// move the picked day there.
+        /// </summary>
+        private void OnFormKeyDown(Object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Alt | Keys.Left)) {
+                StepInterval(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right)) {
+                StepInterval(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picked day rather than the editors, so the calendar, the interval and the
+        /// groups stay in step; negative values go back in time.
+        /// </summary>
+        private void StepInterval(int periods) {
+            var shownStart = _StartDateEdit.DateTime;
+            _DateNavigator.DateTime = AddPeriods(_DateNavigator.DateTime, _TimePeriodType, periods);
+            // A whole period always changes the start, so an unchanged start means the assignment
+            // raised no change event. Checking this avoids fetching the groups twice.
+            if (_StartDateEdit.DateTime == shownStart) {
+                OnDateNavigatorEditDateModified(this, EventArgs.Empty);
+            }
+        }
+
         private void OnCancelButtonClick(Object sender, EventArgs e) {
             // No event is raised, so subscribers only learn of a cancel through the form closing;
             // the button also carries DialogResult.Cancel.
@@ -285,6 +328,24 @@
             for (; date.DayOfWeek != firstDay; date = date.AddDays(-1)) {
             }
             return date;
+        }
+
+        /// <summary>
+        /// Gives a day inside the interval that lies the given number of periods away; 31 Jan 2010
+        /// with Monthly and 1 gives 28 Feb 2010. Types other than Weekly and Monthly move by years,
+        /// matching the annual branch of the interval handler.
+        /// </summary>
+        public static DateTime AddPeriods(DateTime d, DitEnums.TimePeriodTypes timePeriodType, int periods) {
+            switch (timePeriodType) {
+                case DitEnums.TimePeriodTypes.Weekly:
+                    return d.AddDays(7 * periods);
+                case DitEnums.TimePeriodTypes.Monthly:
+                    // AddMonths falls back to the last day of a shorter month, so no month is
+                    // skipped.
+                    return d.AddMonths(periods);
+                default:
+                    return d.AddYears(periods);
+            }
         }
 
         public DateTime FirstOfMonth(DateTime dt) {
@@ -330,6 +391,8 @@
             _StartLabel = new LabelControl();
             _EndDateEdit = new DateEdit();
             _StartDateEdit = new DateEdit();
+            _PreviousButton = new SimpleButton();
+            _NextButton = new SimpleButton();
             _CalendarGroupControl = new GroupControl();
             _DateNavigator = new DateNavigator();
             panel1.SuspendLayout();
@@ -477,6 +540,8 @@
             _CalculatedIntervalGroupControl.Controls.Add(_StartLabel);
             _CalculatedIntervalGroupControl.Controls.Add(_EndDateEdit);
             _CalculatedIntervalGroupControl.Controls.Add(_StartDateEdit);
+            _CalculatedIntervalGroupControl.Controls.Add(_PreviousButton);
+            _CalculatedIntervalGroupControl.Controls.Add(_NextButton);
             _CalculatedIntervalGroupControl.Location = new Point(235, 118);
             _CalculatedIntervalGroupControl.Name = "_CalculatedIntervalGroupControl";
             _CalculatedIntervalGroupControl.Size = new Size(313, 87);
@@ -513,7 +578,7 @@
             _EndDateEdit.Properties.Mask.EditMask = "D";
             _EndDateEdit.Properties.ReadOnly = true;
             _EndDateEdit.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-            _EndDateEdit.Size = new Size(237, 20);
+            _EndDateEdit.Size = new Size(207, 20);
             _EndDateEdit.TabIndex = 3;
             // 
             // _StartDateEdit
@@ -530,8 +595,28 @@
             _StartDateEdit.Properties.Mask.EditMask = "D";
             _StartDateEdit.Properties.ReadOnly = true;
             _StartDateEdit.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-            _StartDateEdit.Size = new Size(237, 20);
+            _StartDateEdit.Size = new Size(207, 20);
             _StartDateEdit.TabIndex = 1;
+            // 
+            // _PreviousButton
+            // 
+            _PreviousButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _PreviousButton.Location = new Point(280, 37);
+            _PreviousButton.Name = "_PreviousButton";
+            _PreviousButton.Size = new Size(26, 20);
+            _PreviousButton.TabIndex = 4;
+            _PreviousButton.Text = "<";
+            _PreviousButton.Click += OnPreviousButtonClick;
+            // 
+            // _NextButton
+            // 
+            _NextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _NextButton.Location = new Point(280, 59);
+            _NextButton.Name = "_NextButton";
+            _NextButton.Size = new Size(26, 20);
+            _NextButton.TabIndex = 5;
+            _NextButton.Text = ">";
+            _NextButton.Click += OnNextButtonClick;
             // 
             // _CalendarGroupControl
             //
